The GSD import converter repeats the same rule for each type identifier: device, rack and head module each have their own copy of "read it, skip it when empty, store it". Only one copy explains why empty values are skipped. What is recorded about a head module is spread over three more small methods, and the search for the head module is split between the caller and the search itself. Please simplify this so each rule is stated once. Imported devices must come out exactly as today: same properties, same values, same order, same head module chosen.

The converter copies three type identifiers from the AutomationML structure onto the `Device`: one from the device, one from its rack, one from the head module. Each has a private method of its own, and the three bodies are the same. They read `TypeIdentifier` into a local, return if `string.IsNullOrEmpty` says so, and otherwise call the matching setter on `AutomationMlStructureHelper`. Only the source element and the final setter differ.

The cost is less the line count than the rule hidden in it. The reason for skipping an empty identifier, that an earlier value must not be overwritten with nothing, is written only above the device version. Someone reading the rack or head module version sees the guard without the reason, and someone changing the rule has to find all three. I want that rule to exist once, with its explanation attached.

The head module has a second, related awkwardness. Its identifier, name and type name are set by three methods called one after another with the same two arguments. The name and the type name are deliberately written even when null, unlike the identifier, and that contrast is explained in two comments in two methods. It is much easier to understand when the three writes sit next to each other, so I gather them in one method, `SetGsdHeadModuleProperties`, with one comment covering both unconditional writes.

For the shared rule I add `SetGsdTypeIdentifier`, which takes the device, the identifier and the setter to use. The signature takes the identifier as a string and not the element, because the device is an `IDevice` while the rack and head module are `IDeviceItem`. Passing the string avoids having to assume that the two interfaces share a base type declaring `TypeIdentifier`, which I would otherwise have to check.

The setter goes in as an `Action<Device, string>`. At the call sites I use static lambdas, not bare method groups. A method group converts to `Action` only if the helper method returns void and has compatible parameters, whereas a lambda that makes the call works whatever it returns, and the call inside it has the same form as the present one. Marking the lambdas static makes it plain that they capture nothing.

An alternative would be to write the emptiness check inline at each call site. That gets rid of the small methods but keeps three copies of the rule, so it does not solve the actual problem. Another would be to select the property through an enum or a property name string, but the helper already owns a dedicated method for each of the three properties, and I do not want this class to know the names behind them.

The head module search is also split for no benefit. The caller collects the rack's `IDeviceItem` children into a list, and `TryGetHeadModule` then takes the first one with a non-empty identifier and a `DeviceItemType` of "HeadModule". The list serves nothing but that call. I let `TryGetHeadModule` take the rack and look through its children itself, so that the whole search is in one place and the intermediate `deviceItems` variable is not needed.

That does alter one detail: today all children are enumerated into a list before the search starts, and afterwards the enumeration stops at the first match. The predicate and the order are untouched, so the result is the same for any ordinary collection. `Elements` is probably a plain in-memory collection, in which case nobody can tell the difference; it is worth a quick look to confirm that.

Take a device with the identifier "GSD:A/D", a rack whose identifier is an empty string, and a head module with the identifier "GSD:A/DAP", a null name and the type name "Head". Today the device identifier is stored, the rack method returns early, the head module identifier is stored, and then "AutomationMlGsdHeadModuleName" is set to null and "AutomationMlGsdHeadModuleTypeName" to "Head". Under the new code the shared method calls the setter for "GSD:A/D", returns early for the rack's empty string and calls the setter for "GSD:A/DAP", after which the same two `SetProperty` calls follow with null and "Head".

For the search, suppose the rack holds three children: one of type "HeadModule" with an empty identifier, one of type "HeadModule" with "GSD:A/DAP", and another "HeadModule" with "GSD:B/DAP". The present code lists all three, rejects the first for its empty identifier and returns the second. The new code rejects the first, returns the second and never reaches the third. With no match both return null, and the caller's early return applies as before.

Order needs some care because all these writes go to the same device. The device identifier is still written before the rack lookup, and the rack identifier still before the head module lookup. The head module values are written after the placeholder article is created and before the interfaces are built, in the order identifier, name, type name. The two property names and the `true` argument stay character for character as they are, since saved projects or an export may well rely on them.

The imports shift slightly. `Action` needs `System`, and `System.Collections.Generic` was there for the `IEnumerable` parameter of the search, which goes away, so one replaces the other. The comment about why the name is read through the model interface moves along with the name write, since it still explains that line. All the methods whose shape I alter are private, so no other class can depend on them.

A test should pin the asymmetry first, because it is the easiest thing to lose when such methods are joined: with an empty head module identifier never reaching this point, the rack and the device are the cases to use for "empty leaves an earlier value alone", while a null name and type name on the head module must still be written. A second test should use a rack with several candidates, the first lacking an identifier, and check that the first complete one is chosen. Together these cover both rules that now live in a single place.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System;
 using System.Linq;
 using Cyravex.Aml.Apc.Common.Interface;
 using Cyravex.Aml.Apc.V140.Interface;
@@ -33,7 +33,8 @@
             return;
 
         // set device type identifier for GSD devices
-        SetGsdDeviceTypeIdentifier(tstDevice, automationDevice);
+        SetGsdTypeIdentifier(tstDevice, automationDevice.TypeIdentifier,
+            static (device, identifier) => AutomationMlStructureHelper.SetAutomationMlGsdDeviceTypeIdentifierProperty(device, identifier));
 
         // find rack which is the direct child of the device in the automation ml structure
         var rackElement = automationDevice.Elements.OfType<IDeviceItem>().FirstOrDefault();
@@ -43,13 +44,13 @@
             return;
         
         // set type identifier and arrangement type for GSD racks
-        SetGsdRackTypeIdentifier(tstDevice, rackElement);
+        SetGsdTypeIdentifier(tstDevice, rackElement.TypeIdentifier,
+            static (device, identifier) => AutomationMlStructureHelper.SetAutomationMlGsdRackTypeIdentifierProperty(device, identifier));
 
         // find headmodule which is the direct child of the rack in the automation ml structure
-        var deviceItems = rackElement.Elements.OfType<IDeviceItem>().ToList();
         // A head module is only accepted if it has a type identifier and is of type "HeadModule";
         // other rack children are never converted.
-        var headModule = TryGetHeadModule(deviceItems);
+        var headModule = TryGetHeadModule(rackElement);
 
         // If no head module matches, no placeholder is created and no interfaces or ports are
         // built.
@@ -61,9 +62,7 @@
         // The placeholder article is created from the head module element, so ports built below
         // hang off this article and not off a real product.
         var dummyModule = CreateArticle(headModule, dummyModuleMlfb);
-        SetGsdHeadModuleTypeIdentifier(tstDevice, headModule);
-        SetGsdHeadModuleName(tstDevice, headModule);
-        SetGsdHeadModuleTypeName(tstDevice, headModule);
+        SetGsdHeadModuleProperties(tstDevice, headModule);
 
         // move physical ports to headmodule
         var communicationInterfaces = headModule.Elements.OfType<ICommunicationInterface>();
@@ -73,53 +72,36 @@
     }
         
     /// <summary>
-    /// Empty identifiers are skipped so an earlier value is not overwritten with nothing.
+    /// Stores the type identifier, name and type name of the head module on the device. Unlike the
+    /// type identifier, the name and the type name are written even when null or empty.
     /// </summary>
-    private static void SetGsdDeviceTypeIdentifier(Device tstDevice, IDevice automationDevice)
+    private static void SetGsdHeadModuleProperties(Device tstDevice, IDeviceItem headModule)
     {
-        var deviceTypeIdentifier = automationDevice.TypeIdentifier;
-        if (string.IsNullOrEmpty(deviceTypeIdentifier))
-            return;
-        AutomationMlStructureHelper.SetAutomationMlGsdDeviceTypeIdentifierProperty(tstDevice, deviceTypeIdentifier);
-    }
+        SetGsdTypeIdentifier(tstDevice, headModule.TypeIdentifier,
+            static (device, identifier) => AutomationMlStructureHelper.SetAutomationMlGsdHeadModuleIdentifierProperty(device, identifier));
 
-    private static void SetGsdHeadModuleName(Device tstDevice, IDeviceItem headModule)
-    {
         // HeadModule IProduct is missing the required attribute "Name" (as opposed to the internal unique identifier "ID"), so we can not access it
         // -> instead use the IModelBase interface to access it which implements the method Name itself from the root class ModelBase
-        var headModuleName = headModule.Name;
-        // Unlike the identifier setters, the name is written even when null or empty.
-        tstDevice.SetProperty("AutomationMlGsdHeadModuleName", headModuleName, true);
-    }
-
-    private static void SetGsdHeadModuleTypeIdentifier(Device tstDevice, IDeviceItem headModule)
-    {
-        var headModuleTypeIdentifier = headModule.TypeIdentifier;
-        if (string.IsNullOrEmpty(headModuleTypeIdentifier))
-            return;
-        AutomationMlStructureHelper.SetAutomationMlGsdHeadModuleIdentifierProperty(tstDevice, headModuleTypeIdentifier);
-    }
-
-    private static void SetGsdHeadModuleTypeName(Device tstDevice, IDeviceItem headModule)
-    {
-        var headModuleTypeName = headModule.TypeName;
-        // Also written unconditionally, including a null type name.
-        tstDevice.SetProperty("AutomationMlGsdHeadModuleTypeName", headModuleTypeName, true);
+        tstDevice.SetProperty("AutomationMlGsdHeadModuleName", headModule.Name, true);
+        tstDevice.SetProperty("AutomationMlGsdHeadModuleTypeName", headModule.TypeName, true);
     }
     
-    private static void SetGsdRackTypeIdentifier(Device tstDevice, IDeviceItem rackElement)
+    /// <summary>
+    /// Passes a type identifier to the setter of its property. Empty identifiers are skipped so an
+    /// earlier value is not overwritten with nothing.
+    /// </summary>
+    private static void SetGsdTypeIdentifier(Device tstDevice, string? typeIdentifier, Action<Device, string> setProperty)
     {
-        var rackTypeIdentifier = rackElement.TypeIdentifier;
-        if (string.IsNullOrEmpty(rackTypeIdentifier))
+        if (string.IsNullOrEmpty(typeIdentifier))
             return;
-        AutomationMlStructureHelper.SetAutomationMlGsdRackTypeIdentifierProperty(tstDevice, rackTypeIdentifier);
+        setProperty(tstDevice, typeIdentifier);
     }
 
     /// <summary>
     /// Returns the first match in document order, so when there are several head modules only the
     /// first is used.
     /// </summary>
-    private static IDeviceItem? TryGetHeadModule(IEnumerable<IDeviceItem> rackElements) => 
-        rackElements.FirstOrDefault(item =>
+    private static IDeviceItem? TryGetHeadModule(IDeviceItem rackElement) =>
+        rackElement.Elements.OfType<IDeviceItem>().FirstOrDefault(item =>
             !string.IsNullOrEmpty(item.TypeIdentifier) && item.DeviceItemType == "HeadModule");
 }
